The reader loop pauses for up to a millisecond after every receive, even when it has just read a frame and more are already waiting. A burst of telegrams is therefore drained slower than the port delivers it, and handlers see later telegrams with a growing delay. Each idle poll also allocates memory that only a real telegram needs. The loop should work through back-to-back frames without pausing between them, and idle polling should cost less. Code that sends while the loop runs must still get its turn promptly, and stopping the reader must work as before.

The loop in IncomingLoop takes _ReadLoopLock, calls Receive once, raises SyncRxReadLoopTelegramEvent if a telegram came back, releases the lock and then evaluates _AbortEvent.Wait(1). That wait does two jobs, as the comment there says: it checks for an abort, and it is the gap in which a sender can take the lock. It runs after every iteration, whatever Receive returned. After an idle poll that costs little, because Receive has already spent its header timeout waiting. After a frame it is pure delay.

Take ten complete frames already sitting in the port buffer, with nobody sending. Under the present lines the loop reads frame one, waits up to 1 ms, reads frame two, waits again, and so on: ten waits, nominally up to 10 ms of doing nothing while data is ready. A timed wait of 1 ms can also take longer than asked, depending on the system timer, so the real figure is probably worse on some machines. The tenth telegram carries the sum of all the waits before it.

The simplest cure would be to drop the wait altogether and only test the event. I reject that, because the gap matters. A Monitor is not fair: a thread that releases it and asks for it again at once usually wins over a thread that has been blocked on it. Without any gap, a steady run of frames could keep SendTelegram or TranceiveTelegram out for a long time. The gap must stay whenever somebody needs it, and the loop has to know when that is.

So I count the senders. A new integer field, _PendingSenders, goes up before SendTelegram or TranceiveTelegram asks for the lock and comes down in a finally block once the lock has been released. After each iteration the loop picks its wait: 0 when a frame was received and the count is zero, 1 otherwise. Wait(0) on a ManualResetEventSlim returns the current state without blocking, so the abort check still happens on every pass and the loop condition keeps its shape.

With the same ten frames, the new lines give ten waits of 0, then one Receive that finds nothing, then the familiar wait of 1. If a sender arrives while frame four is being read, it raises the count to 1 and blocks on the lock. When the loop finishes frame four it reads the count as 1 and waits up to 1 ms with the lock released, exactly as it does today, and the sender gets in. A sender that raises the count just after the loop has looked may wait for one more Receive, and the check at the end of that one sees it.

I keep the gap after a null result on purpose. Null means a timeout, a wrong first byte or a short read, and if the port ever answers reads immediately with nothing, an unconditional zero wait would turn the loop into a spin. A non-null result means a full frame was consumed, so the fast path is limited by how quickly frames actually arrive. The price is that skipping stray bytes stays as slow as now, which I accept, since it is not the busy case.

Nesting needs a look. TranceiveTelegram calls SendTelegram while holding the lock, so the count goes to 2 and back to 1 before it reads its reply, then to 0. That is harmless, because the loop only compares with zero and is shut out by the lock meanwhile. A handler of the synchronous event that sends on the loop thread also raises and lowers the count within the handler, so it is back to zero before the loop looks, unless some other thread is waiting too. The finally blocks matter here: an exception from a write must not leave the count raised, or the loop would quietly fall back to pausing forever.

The count is changed through Interlocked and read through Volatile.Read, since senders and the loop run on different threads. The read happens after the lock is released, which is the latest useful moment. A slightly stale answer costs at most one extra frame for a sender or one unneeded gap for the loop, so no stronger coordination is called for.

The second cost sits in Receive. The variable pkg is declared at the top of the method and captured by the lambda that raises AsyncRxTelegramEvent. The closure object belongs to the scope where the captured variable is declared, so every call allocates one, including every poll that times out. If I declare pkg where the frame is parsed and capture a separate telegram variable inside the branch for Amb8626RxTelegram, a timed-out poll allocates no closure and a telegram allocates one.

I considered skipping the pool dispatch when nobody subscribes to AsyncRxTelegramEvent. The controller removes and then re-adds its handler, so a telegram arriving between those two steps could be lost by an early check, where today the later check on the pool thread may still find the handler. The gain would only exist without subscribers, so I leave it. I also considered reading start byte and header together, but after a stray first byte the next call has to begin at the very next byte, and a three-byte read would need push-back to preserve that.

Callers should notice only timing. The controller calls SendTelegram and SendTelegramIgnoreModuleResponse; the first keeps its exchange under the lock, and the second probably needs nothing, since the lock and the count have no part in it. What does change is that consecutive synchronous events can now come without a pause between them, so a slow handler sees its next telegram at once.

A test should use a fake port that has a run of frames ready and check that all of them are raised in order. A second test should keep frames coming without end, call SendTelegram from another thread and require it to complete, which pins the fairness. A third should call StopIncomingReader during such a stream and expect it to return. A write that throws, followed by another burst, would cover the count being lowered again.

@@ -37,6 +37,12 @@
         /// Held around each loop iteration and around a send together with its reply read.
         /// </summary>
         private object _ReadLoopLock;
+        /// <summary>
+        /// Number of SendTelegram and TranceiveTelegram calls that wait for or hold _ReadLoopLock.
+        /// While it is zero the loop reads on after a frame without pausing. Changed only through
+        /// Interlocked.
+        /// </summary>
+        private int _PendingSenders;
         private Task _ReadThread;
         /// <summary>
         /// Signalled by StopIncomingReader; the loop checks it between receives.
@@ -156,7 +162,6 @@
             // headertimeout, then length+1 more bytes within HEADER_TO_DATA_TIMEOUT; a length byte
             // of 5 reads 6 bytes. Any other first byte or a short read returns null, and the bytes
             // already read are dropped.
-            Amb8626RxBase pkg;
 
             // read Start of Text
             byte[] oByte = await PortAsync.ReadAsync(this._Handle, 1, headertimeout, cancellationToken);
@@ -177,14 +182,17 @@
                     byte[] data = await PortAsync.ReadAsync(this._Handle, dataLength, AmbBaseAsync.HEADER_TO_DATA_TIMEOUT, cancellationToken);
                     if (data.Length == dataLength)
                     {
-                        pkg = AmbBaseAsync.ParsePackage(header, data);
+                        Amb8626RxBase pkg = AmbBaseAsync.ParsePackage(header, data);
                         // Only service code 0x81 packets raise AsyncRxTelegramEvent, on a pool
                         // thread, so Receive returns without waiting for handlers.
                         if (pkg is Amb8626RxTelegram)
                         {
+                            // Declared in this block so that the closure is allocated for a
+                            // telegram only and not for every poll that times out.
+                            Amb8626RxTelegram telegram = (Amb8626RxTelegram)pkg;
                             this.Async(() =>
                             {
-                                AsyncRxTelegramEvent?.Invoke(this, new Amb8626RxTelegramEventArgs(pkg as Amb8626RxTelegram));
+                                AsyncRxTelegramEvent?.Invoke(this, new Amb8626RxTelegramEventArgs(telegram));
                             });
                         }
                         return pkg;
@@ -197,13 +205,23 @@
 
         public async Task SendTelegram(Amb8626TxTelegram tx, CancellationToken cancellationToken)
         {
-            // Held as the reader loop holds it, so the loop cannot take the acknowledgement.
-            lock (_ReadLoopLock)
-            {
-                // The acknowledgement is read and discarded; blocking with GetResult keeps both
-                // steps inside the lock.
-                this.Transmit(tx.GetBytes(), cancellationToken).GetAwaiter().GetResult();
-                Receive(AmbBaseAsync.TX_ACK_TIMEOUT, cancellationToken).GetAwaiter().GetResult();
+            // Counted before the lock is requested, so that a loop busy with a run of frames sees
+            // the sender and leaves it a gap.
+            Interlocked.Increment(ref _PendingSenders);
+            try
+            {
+                // Held as the reader loop holds it, so the loop cannot take the acknowledgement.
+                lock (_ReadLoopLock)
+                {
+                    // The acknowledgement is read and discarded; blocking with GetResult keeps
+                    // both steps inside the lock.
+                    this.Transmit(tx.GetBytes(), cancellationToken).GetAwaiter().GetResult();
+                    Receive(AmbBaseAsync.TX_ACK_TIMEOUT, cancellationToken).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingSenders);
             }
 
             // Raised after the lock is released.
@@ -226,13 +244,22 @@
 
         public async Task<Amb8626RxBase> TranceiveTelegram(Amb8626TxTelegram tx, int Timeout, CancellationToken cancellationToken)
         {
-            lock (_ReadLoopLock)
-            {
-                // SendTelegram takes _ReadLoopLock again on this same thread, which the re-entrant
-                // C# lock allows. The lock covers the send, the acknowledgement and the reply read
-                // with Timeout, so the loop cannot take the reply in between.
-                SendTelegram(tx, cancellationToken).GetAwaiter().GetResult();
-                return this.Receive(Timeout, cancellationToken).GetAwaiter().GetResult();
+            // Counted for the loop as in SendTelegram; the nested call counts once more.
+            Interlocked.Increment(ref _PendingSenders);
+            try
+            {
+                lock (_ReadLoopLock)
+                {
+                    // SendTelegram takes _ReadLoopLock again on this same thread, which the
+                    // re-entrant C# lock allows. The lock covers the send, the acknowledgement and
+                    // the reply read with Timeout, so the loop cannot take the reply in between.
+                    SendTelegram(tx, cancellationToken).GetAwaiter().GetResult();
+                    return this.Receive(Timeout, cancellationToken).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingSenders);
             }
         }
 
@@ -240,21 +267,28 @@
         {
             try
             {
+                int gap;
                 do
                 {
-                    // The lock is released between iterations; the up-to-1 ms Wait on _AbortEvent
-                    // is both the abort check and the gap in which senders can take the lock.
+                    bool gotFrame;
+                    // The lock is released between iterations; the Wait on _AbortEvent is both the
+                    // abort check and, when gap is 1, the time in which senders can take the lock.
                     lock (_ReadLoopLock)
                     {
                         // CancellationToken.None: the loop ends only through _AbortEvent or an
                         // exception.
                         var pkg = this.Receive(AmbBaseAsync.LOOP_HEADER_TIMEOUT, CancellationToken.None).GetAwaiter().GetResult();
+                        gotFrame = pkg != null;
                         if (pkg is Amb8626RxTelegram)
                         {
                             SyncRxReadLoopTelegramEvent?.Invoke(this, new Amb8626RxTelegramEventArgs(pkg as Amb8626RxTelegram));
                         }
                     }
-                } while (!_AbortEvent.Wait(1));
+
+                    // After a frame the next one may already be waiting, so the loop reads on at
+                    // once unless a sender is pending. Without a frame the gap always stays.
+                    gap = gotFrame && Volatile.Read(ref _PendingSenders) == 0 ? 0 : 1;
+                } while (!_AbortEvent.Wait(gap));
             }
             catch (System.Exception e)
             {
